An error value can be turned into its short displayed text, but nothing turns that text back into an error value. When displayed results are typed, pasted or loaded back in, an error arrives as an ordinary string and its code is lost, unless each caller keeps its own copy of the localized texts.

Callers should be able to ask which error value, if any, a given text stands for. Letter case and surrounding blanks should not matter, and null, blank or unrelated text should give no error value. What ToString returns must stay the same, though its documentation should describe it correctly.

The class goes only one way today. ToString switches on errorCode, picks a resource key such as Value_UCErrorCode_Div, with Value_UCErrorCode_Unknown in the default branch, and returns what UCSR.GetString gives for it. Once that string has left the object, nothing in this method or its neighbours leads back from the text to the code. A caller holding the text has to compare it with literals of its own, and those go wrong as soon as the resource text is changed or translated.

The knowledge needed for the way back is already here, namely the pairing of each code with its Value_ key. So I want the reverse operation on this class, working from the same switch. A second table of texts, or a second switch from text to code, would repeat the pairing and could drift from what ToString shows. Instead I move the switch into a private static method, GetDisplayText, that takes a code, and let ToString call it with this.errorCode. Both directions then read one mapping.

ToString must not change its result. The engine's own error exception takes an UltraCalcErrorValue and returns errValue.ToString() for its text, so any difference here would surface there as well. With the new arrangement the same code reaches the same switch and the same UCSR.GetString call, so a Div value yields the Value_UCErrorCode_Div text before and after.

The reverse method has to know which codes to try. I could walk the enum with Enum.GetValues, but that gives an order by numeric value, which I would have to check, and a member lacking its own case would be tried through the default branch. I prefer a short explicit array, displayCodes, holding Div, NA, Num, Reference, Value and then Unknown. Unknown comes last on purpose: it is also the fallback text, so if a translation ever gave it the same wording as a specific error, the specific one should win. The array is static, so it does not join the instance state of this Serializable class, and the stored fields remain errorCode, errorMessage and errorValue.

For the comparison I trim the input and ignore case, because text that a person types or pastes often carries blanks or lower case letters. I use string.Compare with CultureInfo.InvariantCulture, not the current culture, since under Turkish casing rules a lower case i and an upper case I do not match, and a translated text may well contain that letter. This needs the System.Globalization import. Only the input is trimmed, so a resource text that itself began or ended with a blank would not be recognized. I think that is unlikely, but the resource strings are worth a look.

Suppose the Value_UCErrorCode_Div resource reads #DIV/0!, which still has to be checked. Today a Div value's ToString gives #DIV/0!, and a caller that later receives " #div/0! " has only a string. With the new method the input is trimmed to #div/0!, the first entry of displayCodes gives #DIV/0!, the comparison returns 0, and the caller receives an error value created with the code Div. The input "12" matches none of the six texts, as long as no resource is worded that way, and the result is null, so the caller goes on treating it as ordinary data.

Null is the right answer for text that is no error. Most strings are not errors, so throwing would make the common case the expensive one, and returning an Unknown error value would turn plain data into an error. Null and blank inputs also give null before any lookup, so a blank entry cannot become an error even if some resource text happened to be empty.

The match has to be on the whole text. A sentence that merely contains an error text, such as a note explaining #DIV/0!, must stay a string, so I do not search for prefixes or fragments. The result is built with the constructor that takes only a code. I do not put the input text into errorValue, because that text is the display form of the error and not the operand that caused it. It follows that a custom message or a wrapped exception cannot be recovered from the text; only the code can. A value whose code has no case of its own displays as Unknown, and so it reads back as Unknown.

The lookup asks UCSR.GetString again on every call. I leave it that way instead of holding the texts in a static table, since the resources probably follow the culture in force, and a kept copy would then answer in the wrong language. At most seven lookups per call, six for the display texts and one for the message in the constructor, seems acceptable. Along the way I also correct the comment on ToString: it claims to return the error message, while the method uses the Value_ keys, and the pair of methods only makes sense if that is stated properly.

Tests should pin down the round trip: for each of the six codes, the text from ToString must read back to a value with the same Code, provided the resource texts are distinct. Further cases are lower case input, surrounding blanks, null, an empty string, a string of spaces, a plain number, and an error text embedded in a longer sentence, where the last five must all give null. One more test should compare ToString for every code with its Value_ resource text, so that moving the switch is shown to be harmless.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.WebUI.CalcEngine
 {
     /// <summary>
     /// UltraCalc version of error class that describes erros that occur during evaluation.
+    /// ToString gives the short text an error is displayed as, and FromDisplayText turns such a
+    /// text back into an error value.
     /// </summary>
     [ Serializable() ]
     public class UltraCalcErrorValue
@@ -14,6 +17,18 @@
         string                errorMessage   = null;
         object                errorValue     = null;
 
+        // Codes that FromDisplayText recognizes, in the order they are tried. Unknown is last so
+        // that a specific code wins should their texts ever be the same.
+        static readonly UltraCalcErrorCode[] displayCodes = new UltraCalcErrorCode[]
+        {
+            UltraCalcErrorCode.Div,
+            UltraCalcErrorCode.NA,
+            UltraCalcErrorCode.Num,
+            UltraCalcErrorCode.Reference,
+            UltraCalcErrorCode.Value,
+            UltraCalcErrorCode.Unknown
+        };
+
         #endregion //Member Variables
 
         #region Constructors
@@ -122,16 +137,26 @@
         #region Methods
 
         /// <summary>
-        /// Implementing ToString methods. It basically returns the error message.
-        /// </summary>
-        /// <returns>Error message.</returns>
+        /// Implementing ToString methods. It returns the short text the error is displayed as.
+        /// </summary>
+        /// <returns>Display text of the error code.</returns>
         public override string ToString( )
+        {
+            return GetDisplayText( this.errorCode );
+        }
+
+        /// <summary>
+        /// Returns the short text the given code is displayed as.
+        /// </summary>
+        /// <param name="code">Error code.</param>
+        /// <returns>Display text of the error code.</returns>
+        private static string GetDisplayText( UltraCalcErrorCode code )
         {
             // Uses the Value_ keys, the short displayed form, unlike the Error_ keys used for
             // Message.
             string          messageName;
 
-            switch ( this.errorCode )
+            switch ( code )
             {
                 case UltraCalcErrorCode.Div:
                     messageName = "Value_UCErrorCode_Div";
@@ -153,6 +178,32 @@
                     break;
             }
             return UCSR.GetString( messageName );
+        }
+
+        /// <summary>
+        /// Returns the error value that is displayed as the given text. This is the reverse of
+        /// ToString; letter case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="text">Text to recognize.</param>
+        /// <returns>Error value, or null if the text is not the display text of an error.</returns>
+        public static UltraCalcErrorValue FromDisplayText( string text )
+        {
+            if ( text == null )
+                return null;
+
+            string          trimmedText = text.Trim( );
+
+            // Blank text is never an error, whatever the resources hold.
+            if ( trimmedText.Length == 0 )
+                return null;
+
+            foreach ( UltraCalcErrorCode code in displayCodes )
+            {
+                if ( string.Compare( trimmedText, GetDisplayText( code ), true, CultureInfo.InvariantCulture ) == 0 )
+                    return new UltraCalcErrorValue( code );
+            }
+
+            return null;
         }
 
         /// <summary>
